When an input reads a node that was already set as an output, it reuses the output's value, but the reading instruction's block gets no global accesses for it. Reused operand values should count as global accesses of the reading block too, so its access list is complete.

In SetValueFromNodeInParamaterAsInput, a hit in m_CachedOutputs hands the cached value straight to the parameter. AddGlobalAccesses is only called in BuildInterfaceValue, on the ParentInstructionBlock of the instruction for which the value is built. A cached value was therefore registered once, on the block of the instruction that wrote the output. If the reading instruction belongs to another block, that block never learns that it accesses the operand.

Suppose a node is set as output by an instruction in block A, and its value is an evtalinble OperandValue with two elementary members that are themselves evtalinble. Today AddGlobalAccesses runs on A with those two members, and a later input read of the node from block B adds nothing to B. With the change, B also receives the same two members, while the parameter still gets the very same value object. If the cached value has any other ValueType, or is not an IEvtalinbleValue, neither block gets an entry, before or after.

I could skip the cache and build a fresh input value, since that path registers by itself, but then the input would no longer share the output's value object, which is the purpose of the cache. Instead I move the registration out of BuildInterfaceValue into a private helper and call it from both paths. The type and ValueType checks then exist once and cannot drift apart. On a hit I register before assigning the parameter, which is the order the build path already has. The public signatures stay as they are, so the mappers that call this method need no change.

When the writer and the reader share one block, AddGlobalAccesses now receives the same members twice. Two uncached reads of one operand probably already lead to repeated registrations, but whether the block tolerates the same objects twice still has to be checked. A test should pin down that the reading block receives the members on a hit, that the value object is still shared, and that a cached non-operand value registers nothing.

@@ -88,9 +88,10 @@
 
             IInterfaceValue interfaceValue;
             // On a hit, no strategy is created, so the input shares the output's value object and
-            // nothing new is registered as a global access.
+            // only its global accesses have to be registered for the reading instruction's block.
             if (m_CachedOutputs.TryGetValue(interfaceValueBuildInformation.FNode, out interfaceValue))
             {
+                RegisterGlobalAccesses(interfaceValue, interfaceValueBuildInformation);
                 interfaceValueBuildInformation.Parameter.Value = interfaceValue;
             }
             else
@@ -185,6 +186,16 @@
             // passes.
             IInterfaceValue interfaceValue = parameterBuildingStrategy.Build(codedTree, m_Runtimegroup);
 
+            RegisterGlobalAccesses(interfaceValue, interfaceValueBuildInformation);
+            return interfaceValue;
+        }
+
+        /// <summary>
+        /// Used for newly built values and for cached outputs that are read as inputs, so that the
+        /// block of every instruction using an operand value knows its global accesses.
+        /// </summary>
+        private void RegisterGlobalAccesses(IInterfaceValue interfaceValue, IInterfaceValueBuildInformation interfaceValueBuildInformation)
+        {
             IEvtalinbleValue evtalinbleValue = interfaceValue as IEvtalinbleValue;
             // Both checks are needed: a value can be evtalinble without being an operand, and then
             // nothing is registered.
@@ -192,7 +203,6 @@
             {
                 ((IInstructionBlockEdit)interfaceValueBuildInformation.Instruction.ParentInstructionBlock).AddGlobalAccesses(evtalinbleValue.AllContainedElementaryMembers.OfType<IEvtalinbleValue>().ToArray());
             }
-            return interfaceValue;
         }
 
         public void Dispose()
